When signal_ffi cannot be used, the probe leaves nothing behind but `IsAvailable == false`. A file that is absent, a file that exists but is refused by the loader, and an exception that cuts the search short all look the same. A library that loads while the assembly already has an import resolver is just as silent.

Make the outcome of the probe readable at run time: what was tried, in order, what loaded, and the loader's own reason for each failure. Search order, the value of `IsAvailable`, and the promise that probing never throws must stay as they are.

The probe answers one question with one bool. That is enough for a caller deciding whether to touch the externs, and `GroupV2Native` uses it that way, but it is useless to whoever has to find out why the answer is false. The information exists for a moment inside the static constructor and is then dropped, and because the probe runs once per process there is no second chance to observe it.

Three different losses sit in these lines. The condition `File.Exists(path) && NativeLibrary.TryLoad(path, out var handle)` folds "no such file" and "file present but not loadable" into the same silent step to the next candidate. `TryLoad` itself throws away the loader's message, which is the part naming a wrong architecture or an absent dependency. The outer `catch` holds only `// ignored`, so an exception that aborts the search before the by-name fallback looks exactly like a search that ran to its end.

There is a fourth case, and it ends in true. If the assembly already has a resolver, the `InvalidOperationException` is swallowed and the method still returns true, as its comment says. The file did load, but the imports are not tied to it and may bind to something else. Somebody puzzled by an unexpected library version needs to know that this branch was taken, so it deserves an entry too.

I want the record next to the bool, so I am adding a public string property, `ProbeReport`, filled by the same static constructor. `Probe` takes a list and appends to it, and the constructor joins the entries once it returns. Passing the list in, instead of returning a tuple, means everything gathered before an exception survives into the report without any extra handling. Writing to a trace listener from here is the other obvious route, but this code runs inside a type initializer, at whatever moment the type is first touched, and a listener that throws there would turn a quiet false into a type initialization failure. A property lets the caller choose when and where to log it.

To get the reason for a failure I have to use `NativeLibrary.Load` in place of `TryLoad`, since only the throwing form carries a message. A small private helper wraps it: it runs the load, notes success or the exception type and message, and returns a bool. Both routes go through it, the candidate files with the path overload and the fallback with the overload taking the assembly and a null search path, so each asks the runtime for the same thing as before. The helper catches every exception, because a refused file must lead on to the next candidate and must not reach the outer `catch`, which would skip everything after it.

Take a candidate `/app/libsignal_ffi.so` that exists but was built for another processor. Today `File.Exists` is true, `TryLoad` gives false, the search moves on, and if nothing else loads the caller sees false with no hint that the file was ever found. With the new lines the search moves on in the same way, but the report holds an entry starting `load failed: /app/libsignal_ffi.so (DllNotFoundException: ` or another exception type, followed by the loader's text. If the file is simply not there, the entry is `not found: /app/libsignal_ffi.so`.

On a healthy machine where the first candidate loads, the bool is true as now and the report is the single entry `loaded: ` plus the path. If only the fallback works, the not-found entries come first and the last one reads `loaded: library name signal_ffi`. The not-found entries can be numerous, but I keep them all, because the list of places searched is often the answer in itself.

Some loader messages run over several lines, especially for a lookup by name, so I describe the report as entries and not as lines, and nobody should parse it. It also contains full local paths, which is the point of it, but the property's comment should say so for anyone about to send it somewhere. The extra cost is a few strings and an exception per refused load, paid once per process.

The bool must not shift in any case. The order of checks is untouched, the first file that loads still wins, and an exception outside the helper still ends in false, only now with a `probe aborted` entry. The file's opening comment describes what `IsAvailable` is for, so it should mention the report as well.

Testing is awkward because the result is fixed per process. A plain test can pin the agreement between the two properties: the report is never empty, and it contains a `loaded: ` entry whenever `IsAvailable` is true. The refused-file case needs a separate process, with a text file bearing the library's name in a searched directory, checking for a `load failed: ` entry with that path and that later candidates are still tried.

@@ -5,7 +5,8 @@
  * returns the loaded handle, so the externs below bind to that file. If no candidate file loads,
  * Probe falls back to loading by library name through the default search. IsAvailable records
  * whether either route worked, and callers can check it before touching the externs, which would
- * otherwise fail to bind.
+ * otherwise fail to bind. ProbeReport keeps what was tried on the way to that answer, including
+ * the loader's message for every file or name it refused.
  */
 using System.Runtime.InteropServices;
 
@@ -30,12 +31,21 @@
     /// </summary>
     public static bool IsAvailable { get; }
 
+    /// <summary>
+    /// What the probe tried, in order, and how each attempt ended. Meant for logs and support
+    /// output, not for parsing: loader messages are included as they come and may span several
+    /// lines, and the entries contain full local paths.
+    /// </summary>
+    public static string ProbeReport { get; }
+
     static LibSignalNative()
     {
-        IsAvailable = Probe();
+        var report = new List<string>();
+        IsAvailable = Probe(report);
+        ProbeReport = string.Join(Environment.NewLine, report);
     }
 
-    private static bool Probe()
+    private static bool Probe(List<string> report)
     {
         try
         {
@@ -46,7 +56,13 @@
             {
                 // Only existing files are tried and the first one that loads wins, so candidate
                 // order is priority order.
-                if (File.Exists(path) && NativeLibrary.TryLoad(path, out var handle))
+                if (!File.Exists(path))
+                {
+                    report.Add($"not found: {path}");
+                    continue;
+                }
+
+                if (TryLoad(path, () => NativeLibrary.Load(path), report, out var handle))
                 {
                     try
                     {
@@ -59,6 +75,7 @@
                     catch (InvalidOperationException)
                     {
                         // 程序集已有解析器：输出目录里的库照常由 DllImport 找到
+                        report.Add("resolver not set: this assembly already has one, imports may bind to another file");
                     }
 
                     // Returns true whether or not the resolver could be registered.
@@ -71,20 +88,43 @@
             // so imports rely on that same default lookup.
             foreach (var name in new[] { LibraryName, "libsignal_ffi" })
             {
-                if (NativeLibrary.TryLoad(name, typeof(LibSignalNative).Assembly, null, out _))
+                if (TryLoad($"library name {name}",
+                        () => NativeLibrary.Load(name, typeof(LibSignalNative).Assembly, null), report, out _))
                 {
                     return true;
                 }
             }
         }
-        catch
-        {
-            // ignored
+        catch (Exception ex)
+        {
+            // Candidates after this point were never tried, which the report has to make clear.
+            report.Add($"probe aborted: {ex.GetType().Name}: {ex.Message}");
         }
 
         // Any exception during probing, including path errors raised inside the iterator, ends in
         // false instead of escaping the static constructor as a type initialization failure.
         return false;
+    }
+
+    /// <summary>
+    /// Runs one load attempt and records its outcome. Uses the throwing form of the load because
+    /// NativeLibrary.TryLoad discards the loader's message; every exception is caught here so that
+    /// a refused candidate leads on to the next one.
+    /// </summary>
+    private static bool TryLoad(string target, Func<nint> load, List<string> report, out nint handle)
+    {
+        try
+        {
+            handle = load();
+            report.Add($"loaded: {target}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            handle = IntPtr.Zero;
+            report.Add($"load failed: {target} ({ex.GetType().Name}: {ex.Message})");
+            return false;
+        }
     }
 
     private static IEnumerable<string> CandidateFilePaths()
